When SpecList.Parse refuses a specification string, it only returns false. Nothing says which character was wrong or why, so whoever wrote the string has to guess. Some malformed strings are also accepted while part of their text is lost: a '[' that is never closed, a ':' in a group that a comma has already made a list, and a backslash as the very last character. After a refusal, the object should give a readable reason and the position it refers to. Those three cases should be refused in the same way. Well-formed strings must parse as they do today.

Parse has five places that give up, and each is a bare return false. A nested '[', a ']' with nothing open, a ':' in the wrong place and a map entry without a key all look the same to the caller. The method knows the index and the rule that was broken at that moment, and it throws both away.

The ':' case is the least clear, because one condition covers two separate mistakes. Either the colon stands outside any group, or the entry already has a key waiting for its value. A person correcting the string needs to know which one applies, so I split that condition.

There is a second problem beside the silent false: some input is damaged but still accepted. At the end of the string, the code never asks whether a group is still open. It takes whatever follows the last split point and treats it as an ordinary word. With "#h [a,b" the comma has already put a into a list, but that list is only added to the items at ']'. Today Parse returns true with a single word item b, and a is gone.

The colon has a similar hole. A colon creates a ConfigMap only when the group has no kind yet. If a comma came first, the group is already a LineList, and the colon still moves the text before it into pendingKey. The list branch then stores only the text after the colon. So "#h [a,b:c]" returns true with a list of a and c, and b vanishes.

That leftover key also reaches beyond its own group, because pendingKey is cleared only in the map branch. In "#h [a,b:c] [k:v]" the key b is still pending when the second group begins, so the perfectly good colon at position 13 is refused. If I only attached messages to the existing exits, this input would blame the wrong group. Refusing the colon at position 7, where the list cannot hold a key, makes the message truthful and removes the leak.

The third hole is a trailing backslash. It sets skipNext, and the loop then skips the one extra step in which the last word would be stored. "#h a\" therefore returns true with the header h and no item at all. I refuse it at position 4, in the backslash case itself, before the skip is set up.

For reporting, I want the reason kept on the SpecList, next to Source and Header, as public fields like those. ErrorMessage is null and ErrorPosition is -1 unless the last Parse refused its input. Throwing a FormatException would be the other obvious route, but Parse already answers with a bool, and code that lives with false today would suddenly have to catch something. An extra out parameter would alter the signature for no gain.

Keeping it on the object also suits how Subscription works. It calls Parse as a plain statement without using the result, and its handler type takes a SpecList. The handler can therefore probably look at the reason itself, with no change to the call. I would still check how each handler treats a refused string, since two of the three newly refused cases can leave it with fewer items than before: for "#h [a,b" there is no longer a stray word b.

Each exit should go through one small private method that records the position and the text and returns false. That keeps every refusal to a single statement, so a later exit is unlikely to set one field and forget the other. Parse clears both fields near its start, so a successful second call on the same object does not carry an old complaint.

The comma case and the ']' case hold the same block for storing an entry, including the same missing-key exit. Writing the message twice invites the two to drift apart, so I move that block into one private method and let both cases call it. It has to keep accepting a null group, because "[]" reaches the ']' case with current still null and must go on adding an empty LineList. Clearing pendingKey after every stored entry is harmless for lists, since a list can no longer have a key pending.

As an example of a refusal that exists already, "#h [k:v,x]" returns false today and says nothing more. With the change it still returns false, with ErrorPosition 8 and the message "Entry 'x' has no key." A trailing comma, as in "#h [k:v,]", also reaches the missing-key exit, but quoting an empty entry would read badly, so it gets its own wording at the same position. For "#h [a,b" the position is 3, the opening bracket, because the end of the string tells the writer little. That requires remembering where the group opened, which the nested '[' message can use as well.

One edge needs care. The parser treats the first character like any other as well as keeping it as Prefix, so a string that starts with '[' opens a group at position 0. "[cmd" gets the header cmd today only because the open group is overlooked, and it will now be refused as unclosed. I accept that, since such a prefix already collides with the group syntax, but a caller that relies on it should be looked for. A repeated key within one map is a different matter: the result depends on how entries reacts to the second Add, which still has to be checked, and I leave that call as it is.

Tests should pin the return value, the position and the message for every refusal, including both forms of the missing key and both meanings of the misplaced colon. They should cover the three inputs that now change from true to false, and "#h [a,b:c] [k:v]" with its position at 7 instead of a complaint about the second group. On the accepting side, "#head [a,b] [k:v] tail", "[]" after a header and an escaped colon inside a list should keep their items, with ErrorMessage null and ErrorPosition -1. One more test should parse a bad string and then a good one on the same object and see both fields cleared.

Finally, the summary on Parse lists the reasons for returning false, and that list is already short: it omits the colon outside brackets. It needs the full set, plus a sentence saying that Header and the items hold what was read before the failure. That partial state is what a refusal leaves behind today, and I do not want to alter it here, but with a reason now available it is worth stating.

@@ -17,6 +17,17 @@
 
 	public string Header;
 
+	/// <summary>
+	/// Says why the last Parse returned false; null when it succeeded.
+	/// </summary>
+	public string ErrorMessage;
+
+	/// <summary>
+	/// Zero-based index in Source that ErrorMessage refers to, or -1 when the last Parse
+	/// succeeded.
+	/// </summary>
+	public int ErrorPosition = -1;
+
 	private List<SpecItem> items;
 
 	public int ItemCount()
@@ -26,7 +37,10 @@
 
 	/// <summary>
 	/// The value needs at least one character. Returns false on a nested '[', a ']' with no open
-	/// '[', a second ':' before its value, or a map entry with no key. For example, "#head [a,b]
+	/// '[', a '[' that is never closed, a ':' outside brackets or in a list group, a second ':'
+	/// before its value, a map entry with no key, or a backslash with nothing after it.
+	/// ErrorMessage and ErrorPosition then tell what is wrong and where, while Header and the
+	/// items hold what was read before the failure. For example, "#head [a,b]
 	/// [k:v] tail" gives Header "head", a LineList {a,b}, a ConfigMap {k:v} and an item "tail".
 	/// </summary>
 	public bool Parse(string value)
@@ -34,7 +48,11 @@
 		Prefix = value[0];
 		Source = value;
 		items = new List<SpecItem>();
+		ErrorMessage = null;
+		ErrorPosition = -1;
 		int start = 1;
+		// Position of the '[' that opened the latest group, for error reports.
+		int groupStart = -1;
 		bool escaped = false;
 		SpecItem current = null;
 		bool inBracket = false;
@@ -52,6 +70,11 @@
 			string text;
 			if (i == value.Length)
 			{
+				// Otherwise the tail of the open group would be stored as a plain word.
+				if (inBracket)
+				{
+					return Fail(groupStart, "'[' is never closed.");
+				}
 				if (i == start)
 				{
 					break;
@@ -75,6 +98,11 @@
 			// A backslash strips the next character of any special meaning and marks the current
 			// segment for unescaping.
 			case '\\':
+				// As the last character it would make the loop skip storing the final word.
+				if (i == value.Length - 1)
+				{
+					return Fail(i, "'\\' at the end has no character to escape.");
+				}
 				skipNext = true;
 				escaped = true;
 				continue;
@@ -83,13 +111,23 @@
 				{
 					start = i + 1;
 					inBracket = true;
+					groupStart = i;
 					continue;
 				}
-				return false;
+				return Fail(i, "'[' inside the group opened at position " + groupStart + ".");
 			case ':':
-				if (!inBracket || pendingKey != null)
-				{
-					return false;
+				if (!inBracket)
+				{
+					return Fail(i, "':' outside a [...] group.");
+				}
+				if (pendingKey != null)
+				{
+					return Fail(i, "Second ':' in the entry with key '" + pendingKey + "'.");
+				}
+				// A comma has already made this group a list, which has nowhere to keep a key.
+				if (current is LineList)
+				{
+					return Fail(i, "':' in a list group, whose first entry has no key.");
 				}
 				// A colon seen before any comma makes the group a key/value map.
 				if (current == null)
@@ -133,27 +171,11 @@
 				{
 					text = TextUnescaper.Unescape(text);
 				}
-				ConfigMap map = current as ConfigMap;
-				if (map != null)
-				{
-					if (pendingKey != null)
-					{
-						map.entries.Add(pendingKey, text);
-						pendingKey = null;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					LineList list = current as LineList;
-					if (list != null)
-					{
-						list.items.Add(text);
-					}
-				}
+				if (!StoreEntry(current, pendingKey, text, start))
+				{
+					return false;
+				}
+				pendingKey = null;
 				start = i + 1;
 				continue;
 			}
@@ -161,7 +183,7 @@
 			{
 				if (!inBracket)
 				{
-					return false;
+					return Fail(i, "']' without an open '['.");
 				}
 				text = string.Empty;
 				if (i != start)
@@ -177,27 +199,11 @@
 				{
 					current = new LineList();
 				}
-				ConfigMap map = current as ConfigMap;
-				if (map != null)
-				{
-					if (pendingKey != null)
-					{
-						map.entries.Add(pendingKey, text);
-						pendingKey = null;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					LineList list = current as LineList;
-					if (list != null)
-					{
-						list.items.Add(text);
-					}
-				}
+				if (!StoreEntry(current, pendingKey, text, start))
+				{
+					return false;
+				}
+				pendingKey = null;
 				items.Add(current ?? new LineList());
 				current = null;
 				start = i + 1;
@@ -245,6 +251,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds one finished entry to the open group, or fails at entryStart when a map entry has no
+	/// key. A null target, as for [], stores nothing.
+	/// </summary>
+	private bool StoreEntry(SpecItem target, string key, string text, int entryStart)
+	{
+		ConfigMap map = target as ConfigMap;
+		if (map != null)
+		{
+			if (key == null)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return Fail(entryStart, "Empty entry in a key/value group.");
+				}
+				return Fail(entryStart, "Entry '" + text + "' has no key.");
+			}
+			map.entries.Add(key, text);
+			return true;
+		}
+		LineList list = target as LineList;
+		if (list != null)
+		{
+			list.items.Add(text);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records why parsing stops. Always returns false, so that callers can return its result.
+	/// </summary>
+	private bool Fail(int position, string message)
+	{
+		ErrorPosition = position;
+		ErrorMessage = message;
+		return false;
+	}
+
 	public bool TryGetItem(int index, out SpecItem item)
 	{
 		// An out-of-range index gives false and a null item, where the indexer would throw.
